In the stream round-trip theory, every variant value is spelled out twice, once where it is written and once where it is read, so adding or changing a case means keeping two distant lists aligned by hand. The sample table's contents are likewise repeated as literals in its check, which skips parts of the second row, and the table read through the list form never has its contents checked. State each variant and the sample data once for both sides, and hold all three table reads to the same full comparison. No existing check may be lost or weakened.

The theory writes a long sequence of values inside one lambda and then reads them back in a long sequence of assertions. The comment at the top of the lambda admits the cost: each write has a matching read in the same order, so the two lists must change together. For the variants that is pure duplication, because the value and its type appear once in a WriteAsVariant call and again in an Assert.Equal on ReadAsObject.

The trouble with two hand-aligned lists is how they fail. If somebody inserts a variant after the decimal on the writing side and forgets the reading side, every later read is off by one value. The first assertion to break then names a value that has nothing wrong with it. Nothing in the present shape ties the write of 9000000000L to the assertion that expects it except its position.

The sample table has the same problem in another form. AssertSample takes a table and repeats four column types, a row count of two, the first row's id, "Acme", 12 and the 1999 date as literals, although SampleTable already exists to produce that data. A change to the sample has to be made again there. The repetition is also incomplete: for the second row only Name and Founded are looked at, so the id and the Employees cell of that row are never asserted.

The three table reads are also checked unevenly. The plain one goes through AssertSample and then has its name compared. The one read as "Results" goes through AssertSample, then a name comparison, then a look at the first primary key column. The one read through the list form has its name and its empty primary key checked and nothing about its columns or rows.

I want one array of variant cases, declared next to id and when, that both sides loop over. Each case holds the value, the flag passed to WriteAsVariant, and the expected result. Most values come back as themselves, so a two-argument constructor uses the value as its own expectation, and a three-argument one covers the exception. The only exception is DayOfWeek.Friday, which reads back as an int.

Tracing two cases shows the meaning is kept. For the value 7 with flag false, the present lines call WriteAsVariant(7, false) and later compare 7 with ReadAsObject. With the array, the writing loop passes a boxed 7 and false, and the reading loop compares the same boxed 7 with ReadAsObject. For Friday, the present assertion expects (int)DayOfWeek.Friday, which is 5; the case carries the enum as its value and that same int as its expectation, so an enum coming back unconverted still fails.

Passing values through an object field matters only if WriteAsVariant has typed overloads, because the call would then bind differently. It probably has a single object parameter: the same method takes null, DBNull, an enum, an object array and a DataTable, and the existing comment says the nullable DateTime is boxed as a plain DateTime. I keep the nullable case and its comment in the array, so the sequence of written values stays exactly as it is. That signature is the one thing outside these lines I would confirm.

Null and DBNull stay out of the array. They are read with Assert.Null and Assert.Same, and the second of those is an identity check that a general Assert.Equal would state less directly. They come first on both sides already, so leaving them ahead of the loops costs nothing in ordering.

The object array also stays outside the loop, for a different reason. Its read casts the result to object[], so the cast itself is a check on the returned type, and folding it into the general comparison would loosen that. It becomes one local that is written and then compared, which removes the repeated literal while the cast remains. Sharing the instance is safe for the reader, since the reader works from bytes and cannot hand back the original array; id is already shared this way today.

I considered pairing every write with its read as two delegates, which would cover the leading ints, shorts and bools too. Those calls each use their own reader method, such as ReadShort or ReadUShort, so the pairs would be longer than the lines they replace and harder to scan. For them the explicit order is the simplest form, and the comment in the lambda has to say that it now speaks only of the writes spelled out there.

For the table I compare against a fresh SampleTable rather than the instance that was written, so a writer that altered its input could not alter the expectation with it. AssertSample takes the expected name and key column as well, with a null key meaning no primary key at all. Column count, names and types are compared position by position, then the row count, then each row's ItemArray. The existing array assertion already relies on xUnit comparing an object array containing a nested byte array element by element, so the id cells are compared by content in the same way.

This makes some checks stricter, and that is intended. Suppose the list form returned a table named "Primary" with no key and no rows. The present lines accept it, because they look only at the name and the key. With the shared check, the row count of zero is compared with the sample's two and the test fails. Likewise a null id in the second row passes AssertSample today and would fail the ItemArray comparison. The plain table must also have no primary key, and "Results" must have exactly Company_Id as its key instead of merely having it first.

One thing gets slightly worse: a failing variant no longer points to its own line, since all of them are asserted inside one loop. The message from Assert.Equal still shows the expected and actual values, and the values in the array are mostly distinct, the two DateTime cases being the exception, so finding the culprit remains easy. I think that is a fair price for an ordering that cannot drift between the two sides.

The theory itself is the test here, and it should keep running both with and without compression. What it has to pin down is that the loops consume exactly what they wrote: the object array and the three tables follow the variants in the stream, so a misaligned read would surface there too. No new import is needed, because Array.ConvertAll, which turns the primary key columns into names, lives in System.

@@ -32,8 +32,31 @@
         }
 
         /// <summary>
+        /// One variant to write, with the flag handed to WriteAsVariant and the value that
+        /// ReadAsObject must return for it, which is the written value unless given.
+        /// </summary>
+        private sealed class VariantCase
+        {
+            public readonly object Value;
+            public readonly bool Flag;
+            public readonly object Expected;
+
+            public VariantCase(object value, bool flag) : this(value, flag, value)
+            {
+            }
+
+            public VariantCase(object value, bool flag, object expected)
+            {
+                Value = value;
+                Flag = flag;
+                Expected = expected;
+            }
+        }
+
+        /// <summary>
         /// In the second row Name and Founded are DBNull, so nulls must survive, and the byte-array
-        /// Company_Id serves later as a primary key column.
+        /// Company_Id serves later as a primary key column. AssertSample builds the table afresh
+        /// to compare against.
         /// </summary>
         private static DataTable SampleTable()
         {
@@ -54,23 +77,33 @@
         {
             var id = new byte[] { 0, 0, 0, 0, 0, 0, 0, 42 };
             var when = new DateTime(2021, 5, 6, 7, 8, 9, 10, DateTimeKind.Utc);
+            // Written and read back in this order, each stated once for both sides.
+            var variants = new[]
+            {
+                new VariantCase(7, false), new VariantCase((short)3, false), new VariantCase(2.5, false),
+                new VariantCase(12.75m, false), new VariantCase(9000000000L, false), new VariantCase((byte)9, false),
+                new VariantCase("text", true), new VariantCase(true, false), new VariantCase(when, false),
+                // The nullable DateTime is boxed as a plain DateTime, and the enum reads back as
+                // its int value, 5 for Friday.
+                new VariantCase((DateTime?)when, false), new VariantCase(id, false),
+                new VariantCase(DayOfWeek.Friday, false, (int)DayOfWeek.Friday)
+            };
+            var list = new object[] { 1, "two", null, new byte[] { 3 } };
             using (var reader = RoundTrip(w =>
             {
-                // Each write has a matching read in the same order below, so the two lists must
-                // change together.
+                // Each write spelled out here has a matching read in the same order below, so
+                // those must change together; the variants array serves both sides.
                 w.Write(-123456); w.Write((short)-12); w.Write((ushort)65000); w.Write((byte)200);
                 w.Write(true); w.Write(false); w.Write(id);
                 // The empty string and null are written separately and must come back as "" and
                 // null respectively.
                 w.WriteAsCRString("Zürich \u4e2d\r\n"); w.WriteAsCRString(""); w.WriteAsCRString(null);
                 w.WriteAsVariant(null, false); w.WriteAsVariant(DBNull.Value, true);
-                w.WriteAsVariant(7, false); w.WriteAsVariant((short)3, false); w.WriteAsVariant(2.5, false);
-                w.WriteAsVariant(12.75m, false); w.WriteAsVariant(9000000000L, false); w.WriteAsVariant((byte)9, false);
-                w.WriteAsVariant("text", true); w.WriteAsVariant(true, false); w.WriteAsVariant(when, false);
-                // The nullable DateTime is boxed as a plain DateTime, and the enum reads back as
-                // its int value, 5 for Friday.
-                w.WriteAsVariant((DateTime?)when, false); w.WriteAsVariant(id, false); w.WriteAsVariant(DayOfWeek.Friday, false);
-                w.WriteAsVariant(new object[] { 1, "two", null, new byte[] { 3 } }, false);
+                foreach (var item in variants)
+                {
+                    w.WriteAsVariant(item.Value, item.Flag);
+                }
+                w.WriteAsVariant(list, false);
                 // The same table is written three times so it can be read three ways: as an
                 // object, as a renamed keyed table, and through the list form.
                 w.WriteAsVariant(SampleTable(), false);
@@ -97,37 +130,23 @@
                 Assert.Null(reader.ReadAsCRString());
                 Assert.Null(reader.ReadAsObject());
                 Assert.Same(DBNull.Value, reader.ReadAsObject());
-                Assert.Equal(7, reader.ReadAsObject());
-                Assert.Equal((short)3, reader.ReadAsObject());
-                Assert.Equal(2.5, reader.ReadAsObject());
-                Assert.Equal(12.75m, reader.ReadAsObject());
-                Assert.Equal(9000000000L, reader.ReadAsObject());
-                Assert.Equal((byte)9, reader.ReadAsObject());
-                Assert.Equal("text", reader.ReadAsObject());
-                Assert.Equal(true, reader.ReadAsObject());
-                Assert.Equal(when, reader.ReadAsObject());
-                Assert.Equal(when, reader.ReadAsObject() as DateTime?);
-                Assert.Equal(id, reader.ReadAsObject());
-                Assert.Equal((int)DayOfWeek.Friday, reader.ReadAsObject());
+                foreach (var item in variants)
+                {
+                    Assert.Equal(item.Expected, reader.ReadAsObject());
+                }
                 // xUnit compares the arrays element by element, including the null and the nested
                 // byte array.
-                Assert.Equal(new object[] { 1, "two", null, new byte[] { 3 } }, (object[])reader.ReadAsObject());
-
-                var plain = (DataTable)reader.ReadAsObject();
-                AssertSample(plain);
-                Assert.Equal("Company", plain.TableName);
+                Assert.Equal(list, (object[])reader.ReadAsObject());
+
+                AssertSample((DataTable)reader.ReadAsObject(), "Company", null);
                 // Passing a name and a key column renames the table and sets its primary key,
                 // where the plain read keeps the name Company.
-                var named = reader.ReadAsDataTable("Results", "Company_Id");
-                AssertSample(named);
-                Assert.Equal("Results", named.TableName);
-                Assert.Equal("Company_Id", named.PrimaryKey[0].ColumnName);
+                AssertSample(reader.ReadAsDataTable("Results", "Company_Id"), "Results", "Company_Id");
                 // One name/key pair yields one table, and the null key leaves it without a primary
                 // key.
                 var many = reader.ReadAsDataTables(new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("Primary", null) });
                 Assert.Single(many);
-                Assert.Equal("Primary", many[0].TableName);
-                Assert.Empty(many[0].PrimaryKey);
+                AssertSample(many[0], "Primary", null);
                 Assert.Equal(when, reader.ReadDate());
 
                 var error = reader.ReadAsException(reader.ReadInt());
@@ -137,19 +156,29 @@
             }
         }
 
-        private static void AssertSample(DataTable table)
-        {
-            // Column types, including byte[] and DateTime, must survive the trip, not just the
-            // cell values.
-            Assert.Equal(new[] { typeof(byte[]), typeof(string), typeof(int), typeof(DateTime) },
-                new[] { table.Columns[0].DataType, table.Columns[1].DataType, table.Columns[2].DataType, table.Columns[3].DataType });
-            Assert.Equal(2, table.Rows.Count);
-            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, table.Rows[0][0]);
-            Assert.Equal("Acme", table.Rows[0]["Name"]);
-            Assert.Equal(12, table.Rows[0]["Employees"]);
-            Assert.Equal(new DateTime(1999, 3, 4), table.Rows[0]["Founded"]);
-            Assert.Equal(DBNull.Value, table.Rows[1]["Name"]);
-            Assert.Equal(DBNull.Value, table.Rows[1]["Founded"]);
+        /// <summary>
+        /// Checks the table against a fresh SampleTable. A null key means that the table must have
+        /// no primary key.
+        /// </summary>
+        private static void AssertSample(DataTable table, string name, string key)
+        {
+            var expected = SampleTable();
+            Assert.Equal(name, table.TableName);
+            Assert.Equal(key == null ? new string[0] : new[] { key },
+                Array.ConvertAll(table.PrimaryKey, column => column.ColumnName));
+            // Column names and types, including byte[] and DateTime, must survive the trip, not
+            // just the cell values.
+            Assert.Equal(expected.Columns.Count, table.Columns.Count);
+            for (int i = 0; i < expected.Columns.Count; i++)
+            {
+                Assert.Equal(expected.Columns[i].ColumnName, table.Columns[i].ColumnName);
+                Assert.Equal(expected.Columns[i].DataType, table.Columns[i].DataType);
+            }
+            Assert.Equal(expected.Rows.Count, table.Rows.Count);
+            for (int i = 0; i < expected.Rows.Count; i++)
+            {
+                Assert.Equal(expected.Rows[i].ItemArray, table.Rows[i].ItemArray);
+            }
         }
 
         [Fact]
